The injuries list for a resident is rebuilt every time the page loads it, and its row text is recomputed every time the list control reads it. Building the list walks the incoming injuries twice: once only to find out whether any exist, and again to wrap them. Each row's joined strings reread the underlying fields and build throwaway intermediate strings on every read. Make loading and displaying the list cheaper without changing any output. The rows, the joined text, the no-data flag and the order of property changes must all stay exactly as they are now.

ApplyInjuriesToViewModel first checks `injuries != null && injuries.Count() > 0`. Only then does it run a foreach that wraps each record in a VMIncidentPatientInjury and adds it to a list created with no capacity. When the input is a List or an array, Count() is cheap because LINQ answers it from the collection's Count. The list it builds still starts empty and has to grow by doubling as rows are added. When the input is a deferred query, Count() runs the whole query once just to learn whether it is empty, and the foreach runs it all again. The doc comment above the method admits this and asks callers to pass something that can be read twice. The page passes `_incidentPatientDetail.Injuries` straight in, and I can't be sure what type that is. It is probably a materialised collection, but nothing in this class requires that.

I want a single pass. If the input is an `ICollection<IncidentPatientInjury>`, I can size the list up front from its Count, which costs nothing. Otherwise I start with an unsized list. If the input is not null, I add one wrapper per element. After the loop, the no-data flag is simply whether the list ended up empty. This also removes the duplicated branch that built a second empty list in the else case. A single list is built in every case and then assigned.

I considered keeping Count() and only pre-sizing. That still leaves the double pass for lazy sources, and the double pass is the real weakness. I also considered Any() in place of Count(). That reads only one element, but it still starts the sequence twice, and for a query with setup cost that is the expensive part. Doing the emptiness test after the loop, on the list that was built, is both cheaper and simpler.

Everything the view sees has to stay the same. The old code set Injuries first and DisplayNoDataFound second in both branches, and the new code keeps that order. Null input still gives an empty, non-null list and a true flag. An empty collection takes the same path: capacity zero, no iterations, flag true. A non-empty input gives one row per element in enumeration order and a false flag. A null element inside the sequence is still wrapped exactly as before, since the loop never filtered anything. The list is still a fresh reference on every call, so the existing comment about replacing rather than mutating stays true, and I keep it. The doc comment about enumerating twice becomes false, so I rewrite it to say the input is read once and any sequence is accepted. The System.Linq import stays. I'm not removing usings in this change.

The second hot spot is the row getters. BodyPartAndArea and InjuryAndInjurySize are bound in the list's row template and are read whenever a row is realised or recycled while scrolling. Each read goes through the BodyPart and Area properties twice: once for the IsNullOrEmpty test and once for the value. It then builds a string with a trailing colon, and concatenates that with the second part in a separate statement. When both parts are present, the intermediate "Arm:" is allocated only to be thrown away.

I'll move the joining rule into one private static helper on the row class. It takes the two raw values, tests each once, and returns the same result the old expressions produced. With both parts present it is one three-way concat. With only the first part present it is that part plus a colon. With only the second present it returns that value unchanged. With neither it returns the empty string. Both getters then read the two fields from `_injury` directly and call the helper. The comments in the getters describe the join by example, and those examples stay correct, so they stay as written. The row still holds the record and reads on demand. I'm deliberately not precomputing the strings in the constructor. The class comment promises on-demand reads, and caching would change what a row shows if the record were later mutated.

Take a row with body part "Arm" and area "Left". Today the getter reads BodyPart twice and Area twice, allocates "Arm:", then allocates "Arm:Left". After the change it reads each field once and allocates "Arm:Left" directly. With body part "Arm" and a null area, today's result is "Arm:" plus an empty string, which is "Arm:". The helper returns "Arm:" as well. With both injury and size null, both versions give an empty string, never null.

For loading, take a deferred query that filters five records down to three. Today the filter runs over the source once for Count() and once for the foreach, so ten predicate calls produce three rows. After the change it runs once: five calls, the same three rows, the flag false. For a plain list of three records, today's list grows through its default growth steps, while the new one is allocated at exactly three.

One edge case is worth stating. A source that yields different results on a second enumeration behaves differently now, because it is only enumerated once. The rows and the flag now always agree, whereas before the flag came from one pass and the rows from another. That is a correction, not a regression.

Tests should pin the observable contract. For null input, Injuries is an empty non-null list and DisplayNoDataFound is true. For an empty array the result is the same. For a non-empty array, the rows match in count and order and the flag is false. For a sequence that throws if enumerated a second time, loading succeeds. For the join, the four combinations of present and absent parts for both getters should give "Arm:Left", "Arm:", "Left" and "", including the null-versus-empty variants of each field.

@@ -54,30 +54,29 @@
         }
 
         /// <summary>
-        /// The input is enumerated twice, once by Count() and once by the loop, so it should be a
-        /// sequence that can be read again.
+        /// The input is read in a single pass, so any sequence works, including one that can only
+        /// be enumerated once. A collection lets the list be sized up front.
         /// </summary>
         public void ApplyInjuriesToViewModel(IEnumerable<IncidentPatientInjury> injuries)
         {
             // On empty or null input the list is emptied and the no-data flag is set.
-            if (injuries != null && injuries.Count() > 0)
+            var collection = injuries as ICollection<IncidentPatientInjury>;
+            var vmInjuries = collection != null
+                ? new List<VMIncidentPatientInjury>(collection.Count)
+                : new List<VMIncidentPatientInjury>();
+
+            if (injuries != null)
             {
-                var vmInjuries = new List<VMIncidentPatientInjury>();
                 foreach (var injury in injuries)
                 {
-                    var d = new VMIncidentPatientInjury(injury);
-                    vmInjuries.Add(d);
+                    vmInjuries.Add(new VMIncidentPatientInjury(injury));
                 }
-                // The old list is replaced, not changed in place, so the view receives a new
-                // reference on every call.
-                this.Injuries = vmInjuries;
-                this.DisplayNoDataFound = false;
             }
-            else
-            {
-                this.Injuries = new List<VMIncidentPatientInjury>();
-                this.DisplayNoDataFound = true;
-            }
+
+            // The old list is replaced, not changed in place, so the view receives a new
+            // reference on every call.
+            this.Injuries = vmInjuries;
+            this.DisplayNoDataFound = vmInjuries.Count == 0;
         }
     }
 
@@ -100,10 +99,7 @@
             {
                 // Example: body part "Arm" with area "Left" gives "Arm:Left", an area alone gives
                 // "Left", and a body part alone gives "Arm:" with the colon kept.
-                var bp = !string.IsNullOrEmpty(this.BodyPart) ? this.BodyPart + ":" : "";
-                var area = !string.IsNullOrEmpty(this.Area) ? this.Area : "";
-
-                return bp + area;
+                return JoinWithColon(this._injury.BodyPart, this._injury.Area);
             }
         }
 
@@ -123,10 +119,7 @@
             {
                 // Follows the same joining rule as BodyPartAndArea: injury "Bruise" with size
                 // "2cm" gives "Bruise:2cm", and both empty give an empty string.
-                var injury = !string.IsNullOrEmpty(this.Injury) ? this.Injury + ":" : "";
-                var size = !string.IsNullOrEmpty(this.InjurySize) ? this.InjurySize : "";
-
-                return injury + size;
+                return JoinWithColon(this._injury.Injury, this._injury.InjurySize);
             }
         }
 
@@ -144,5 +137,26 @@
         {
             get { return this._injury.Notes; }
         }
+
+        /// <summary>
+        /// Joins a leading and a trailing part with a colon, reading each once and building the
+        /// result in a single step. A present leading part always keeps its colon; an absent one
+        /// leaves the trailing part as it is, and two absent parts give an empty string.
+        /// </summary>
+        private static string JoinWithColon(string first, string second)
+        {
+            var hasFirst = !string.IsNullOrEmpty(first);
+            var hasSecond = !string.IsNullOrEmpty(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return string.Concat(first, ":", second);
+            }
+            if (hasFirst)
+            {
+                return first + ":";
+            }
+            return hasSecond ? second : "";
+        }
     }
 }
